The freight configuration listing can be sorted by one column only. Sorted by company, the value ranges of each company come back in no defined order, so the table is hard to read and rows can shift between pages. Passing "Empresa,IntervaloInicialValor" as the sort does not help: the whole text is treated as an unknown column and the list falls back to Cod descending.

Let the sort argument of CarregarDados name several columns separated by commas, most significant first, all in the requested direction. Single-column sorts and the fallback for unknown names should behave as now, and the result must remain an unexecuted query.

CarregarDados compares the whole of ordem with five literal names: Cod, ValorFrete, IntervaloInicialValor, IntervaloFinalValor and Empresa. Each match applies one OrderBy or OrderByDescending, and everything else goes to the default branch, which sorts by Cod descending and ignores direcaoOrdem. There is no way to state a second key. That hurts most for Empresa, because a company can have several value ranges, and all of its rows then tie on the only key the query has. The database is free to return tied rows in any order, and a caller that pages the result may see a row twice or not at all.

Take three rows: Cod 1 for company A starting at 100, Cod 2 for company B starting at 0, and Cod 3 for company A starting at 0. With "Empresa,IntervaloInicialValor" and Ascending, the present switch finds no match and returns Cod 3, 2, 1. With the new lines the text splits into two names, the first gives an OrderBy on Empresa and the second a ThenBy on IntervaloInicialValor, so the result is Cod 3, 1, 2. With plain "Empresa" and Ascending, both versions put the two rows of company A before company B and leave the order of those two open.

A caller could chain its own OrderBy on the returned query, but that would replace the sort made here and repeat the mapping from column names to properties elsewhere. A fixed tie-breaker behind every column would be smaller, yet it would choose the second key on behalf of the caller. A comma-separated list keeps the signature as it is, and a caller who wants stable pages can ask for "Empresa,Cod".

The first key needs OrderBy and each later one needs ThenBy, which exists only on IOrderedQueryable. I therefore keep the ordered query in its own variable, null until some name has matched, and let a small generic helper choose between the two. The helper takes the key as an expression, not a compiled delegate, so the sort is still composed into the query and nothing is executed here. Making it generic in the key type lets numeric columns and the company description pass through without boxing to object, a conversion that Entity Framework may refuse to translate. The switch moves into a private method that handles one name at a time.

Unknown names need a clear rule. On its own, an unknown name, an empty string or null must still give Cod descending, whatever direction is passed, and it does: no name matches, the ordered query stays null, and the final return supplies that fallback. Inside a list, an unknown name is skipped and the others still count, so "Empresa,Foo" sorts by Empresa where today it falls back to Cod descending. Throwing would be out of step with a method that already tolerates any text.

I trim each name, because "Empresa, IntervaloInicialValor" with a space is the natural way to write it. A side effect is that " Cod" with a stray space now counts as Cod and follows the direction, where today it lands in the fallback. Matching remains case-sensitive. Repeated names are dropped, since some databases reject an ORDER BY that lists the same column twice.

One direction applies to every column. Parsing ASC or DESC after each name would allow mixed orders, but it would also raise the question of how such suffixes combine with direcaoOrdem, and the need here is only to order the ranges within a company. As now, only Ascending sorts upward and any other value sorts descending, so that comment moves to the helper where the comparison is made.

Tests should pin the three-row example in both directions, a single name in both directions, and the Cod descending fallback for empty, null and unknown text even when Ascending is passed. They should also cover a list with an unknown name in first place, since the next valid name must then become the primary key, and a list with a repeated name. One case against the real context is worth having, to confirm that the composed expressions translate to SQL; in-memory data would not show that.

@@ -1,12 +1,14 @@
 /*
  * Builds the freight configuration listing: each configuration row is left-joined to its company,
- * projected into MV_ConfiguradorFrete and sorted by a column name such as a grid sort would
+ * projected into MV_ConfiguradorFrete and sorted by one or several column names, as a grid sort may
  * supply. The result is an unexecuted query, so filtering or paging added by the caller still runs
  * in the database, and the DataBaseEntities context must stay alive until it is enumerated.
  */
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.RegrasDeNegocio.ConfiguradorGeral.Fretes.Entidades;
+using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Web.UI.WebControls;
 
 namespace Jalritor.ERP.Dominio.RegrasDeNegocio.ConfiguradorGeral.Fretes
@@ -27,6 +29,8 @@
             }
         }
 
+        // ordem takes one column name or several separated by commas, most significant first;
+        // direcaoOrdem applies to all of them.
         public IQueryable<MV_ConfiguradorFrete> CarregarDados(string ordem = "", SortDirection direcaoOrdem = SortDirection.Descending)
         {
             var lista = from conf in _db.TAB_ConfiguradorFrete
@@ -41,33 +45,51 @@
                             Empresa = emp.Descricao,
                         };
 
-            // Names are matched case-sensitively against the view model properties; any other
-            // value, including the empty default, sorts by Cod descending whatever direction is
-            // passed.
-            switch (ordem)
+            IOrderedQueryable<MV_ConfiguradorFrete> ordenada = null;
+
+            // Distinct keeps a repeated name from listing the same column twice in the ORDER BY.
+            foreach (var coluna in (ordem ?? "").Split(',').Select(x => x.Trim()).Distinct())
+            {
+                ordenada = OrdenarPorColuna(lista, ordenada, coluna, direcaoOrdem);
+            }
+
+            // Without any known name, as with the empty default, the list is sorted by Cod
+            // descending whatever direction is passed.
+            return ordenada ?? lista.OrderByDescending(x => x.Cod);
+        }
+
+        // Names are matched case-sensitively against the view model properties; an unknown name
+        // leaves the ordering built so far untouched.
+        private static IOrderedQueryable<MV_ConfiguradorFrete> OrdenarPorColuna(IQueryable<MV_ConfiguradorFrete> lista, IOrderedQueryable<MV_ConfiguradorFrete> ordenada, string coluna, SortDirection direcaoOrdem)
+        {
+            switch (coluna)
             {
                 case "Cod":
-                    // Only Ascending sorts upward; any other direction sorts descending.
-                    lista = direcaoOrdem == SortDirection.Ascending ? lista.OrderBy(x => x.Cod) : lista.OrderByDescending(x => x.Cod);
-                    break;
+                    return OrdenarPorChave(lista, ordenada, x => x.Cod, direcaoOrdem);
                 case "ValorFrete":
-                    lista = direcaoOrdem == SortDirection.Ascending ? lista.OrderBy(x => x.ValorFrete) : lista.OrderByDescending(x => x.ValorFrete);
-                    break;
+                    return OrdenarPorChave(lista, ordenada, x => x.ValorFrete, direcaoOrdem);
                 case "IntervaloInicialValor":
-                    lista = direcaoOrdem == SortDirection.Ascending ? lista.OrderBy(x => x.IntervaloInicialValor) : lista.OrderByDescending(x => x.IntervaloInicialValor);
-                    break;
+                    return OrdenarPorChave(lista, ordenada, x => x.IntervaloInicialValor, direcaoOrdem);
                 case "IntervaloFinalValor":
-                    lista = direcaoOrdem == SortDirection.Ascending ? lista.OrderBy(x => x.IntervaloFinalValor) : lista.OrderByDescending(x => x.IntervaloFinalValor);
-                    break;
+                    return OrdenarPorChave(lista, ordenada, x => x.IntervaloFinalValor, direcaoOrdem);
                 case "Empresa":
-                    lista = direcaoOrdem == SortDirection.Ascending ? lista.OrderBy(x => x.Empresa) : lista.OrderByDescending(x => x.Empresa);
-                    break;
+                    return OrdenarPorChave(lista, ordenada, x => x.Empresa, direcaoOrdem);
                 default:
-                    lista = lista.OrderByDescending(x => x.Cod);
-                    break;
+                    return ordenada;
+            }
+        }
+
+        private static IOrderedQueryable<MV_ConfiguradorFrete> OrdenarPorChave<TChave>(IQueryable<MV_ConfiguradorFrete> lista, IOrderedQueryable<MV_ConfiguradorFrete> ordenada, Expression<Func<MV_ConfiguradorFrete, TChave>> chave, SortDirection direcaoOrdem)
+        {
+            // Only Ascending sorts upward; any other direction sorts descending.
+            bool crescente = direcaoOrdem == SortDirection.Ascending;
+
+            if (ordenada == null)
+            {
+                return crescente ? lista.OrderBy(chave) : lista.OrderByDescending(chave);
             }
 
-            return lista;
+            return crescente ? ordenada.ThenBy(chave) : ordenada.ThenByDescending(chave);
         }
     }
 }
